When FunctorBasedRelationAccessor wraps another accessor and only the node sequences are replaced, its answers contradict each other. TopNodes and Children come from the assigned functors, but IsTopNode and IsChild are still answered by the wrapped accessor, which knows nothing about the replaced nodes. Callers have to write a matching test functor by hand and assign it in the right order. Let a caller opt in to having both tests follow the node functors whenever no explicit test functor is set. Explicit test functors must still win, and accessors that do not opt in must behave exactly as today.

IsTopNode and IsChild resolve in three steps today. Each calls its own test functor if there is one, then asks baseRelationAccessor if one is wrapped, and finally calls the base class. Neither method looks at topNodesFunctor or childNodesFunctor, so replacing the node sequence has no effect on the test that belongs to it while an accessor is wrapped. The comment on isChildNodeFunctor states this outright: with a wrapped accessor B and only ChildNodesFunctor set, Children(x) comes from the functor while IsChild(p, x) is answered by B.IsChild.

A concrete case shows the contradiction. Suppose B reports a as the only child of p, and ChildNodesFunctor returns a and b for p. Children(p) then yields a and b, yet IsChild(p, b) skips the unset isChildNodeFunctor, reaches B.IsChild and gives false. The top-node pair fails in the other direction: if B has the roots p and q and TopNodesFunctor returns only p, IsTopNode(q) still gives true, because B answers it.

This combination is the natural way to use the class. One caller wraps a forwarding accessor and assigns ChildNodesFunctor, and another sets TopNodesFunctor to the children of a given parent node. A caller can repair the mismatch with a separate test functor, but the comment in the TopNodesFunctor setter warns that a non-null assignment discards any IsTopNodeFunctor. The repair therefore also depends on assignment order, and it repeats knowledge that the node functor already holds.

I want a boolean property, DeriveMembershipTests, that puts one extra step between the test functor and the wrapped accessor. When it is true and the matching node functor is set, IsTopNode searches the sequence from topNodesFunctor() and IsChild searches the one from childNodesFunctor(parent). With it on, IsChild(p, b) in the example becomes true and IsTopNode(q) becomes false, so both agree with the sequences the accessor hands out.

Changing the fallback unconditionally would be shorter, but it would bypass the wrapped accessor's test for every existing wrapper that sets a node functor without a matching test functor. Some of them may rely on the wrapped accessor's test, for example because it is cheaper than enumerating children. A bool field defaults to false, and with false the new condition fails at its first operand, so the old resolution order runs untouched. That makes the switch safe to introduce.

I also considered having the node functor setters install a derived test functor, in the way other setters fill in siblings. That would make IsTopNodeFunctor and IsChildNodeFunctor return delegates the caller never assigned, and it would add another order dependency. Reading the flag at query time avoids both: it can be assigned before or after the functors, and clearing it restores the old answers at once. Calling the base class's test instead of searching the sequence is another possibility, but I would have to check how the base class decides, whereas a direct search is plain from the code itself.

Explicit test functors keep priority because their check stays first in both methods. If only one node functor is set, only its own test changes: with TopNodesFunctor assigned and ChildNodesFunctor unset, IsChild still goes to the wrapped accessor. The extra step does not require a wrapped accessor either, so an instance that wraps nothing also answers from its functor once the flag is on.

The search uses Enumerable.Contains, which System.Linq already provides to this file. It compares nodes with default equality and may enumerate the sequence up to the first match on every call. For a lazily computed functor over many nodes that is a real cost, and it is another reason for leaving the choice to the caller. The property's documentation should say so. A functor that returns null makes Contains throw ArgumentNullException; I leave that alone, since returning null instead of an empty sequence is a mistake in the functor and a silent false would hide it.

Several comments describe the old order as the only one and need to follow. These are the file header, the summary on baseRelationAccessor, the note in the TopNodesFunctor setter, the example on isChildNodeFunctor and the summary of IsTopNode. IsChild has no summary, so it gets one that states the new order. I keep the wording about IsLeaf and IsChangeable as it is, because neither is a membership test and neither is affected.

Tests should wrap a stub accessor whose nodes differ from the functors' nodes, and check both tests with the flag off and on, using one node that only the functor has and one that only the stub has. They should also pin down that an explicit test functor wins over the flag, that a missing node functor still leads to the stub, and that setting the flag before or after the functors gives the same answers.

@@ -5,7 +5,8 @@
  * base class's own answer). Callers construct the object, optionally with an accessor to wrap, and
  * then assign the functors they care about; the rest keep the wrapped or default behaviour. Some
  * setters clear or fill in sibling functors, so the order of assignment matters for the top-node,
- * child-node, add and remove pairs.
+ * child-node, add and remove pairs. With DeriveMembershipTests switched on, IsTopNode and IsChild
+ * consult the top-node and child-node functors before they fall back to the wrapped accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,29 @@
     {
         /// <summary>
         /// Wrapped accessor that answers every operation whose functor is unset, except IsLeaf and
-        /// IsChangeable. It is readonly and only the second constructor sets it, so null here means
-        /// there is no middle fallback level.
+        /// IsChangeable, and except IsTopNode and IsChild where DeriveMembershipTests applies. It
+        /// is readonly and only the second constructor sets it, so null here means there is no
+        /// middle fallback level.
         /// </summary>
         private readonly IRelationAccessor baseRelationAccessor;
+
+        private bool deriveMembershipTests;
+        /// <summary>
+        /// Decides who answers IsTopNode and IsChild when TopNodesFunctor or ChildNodesFunctor is
+        /// set but the matching test functor is not. False, the default, leaves the answer to the
+        /// wrapped accessor or the base class. True searches the sequence returned by the node
+        /// functor, so that the tests agree with TopNodes and Children.
+        /// </summary>
+        /// <remarks>
+        /// The flag is read on every query, so it may be assigned before or after the functors.
+        /// When it is on, each test may enumerate the functor's sequence up to the first match,
+        /// comparing nodes by default equality. Assign a test functor where that is too slow.
+        /// </remarks>
+        public bool DeriveMembershipTests
+        {
+            get { return deriveMembershipTests; }
+            set { deriveMembershipTests = value; }
+        }
 
 
         private Functor<IEnumerable<IObjectBase>> topNodesFunctor;
@@ -37,8 +57,9 @@
             get { return topNodesFunctor; }
             // A null assignment is ignored, so once set this functor cannot be removed. A non-null
             // assignment discards any IsTopNodeFunctor, so assign IsTopNodeFunctor afterwards if
-            // both are wanted, otherwise IsTopNode falls back to the wrapped accessor or base
-            // class.
+            // both are wanted, otherwise IsTopNode searches this functor's nodes if
+            // DeriveMembershipTests is on, and falls back to the wrapped accessor or base class if
+            // it is off.
             set
             {
                 if (value != null)
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Accepts null. Example: with a wrapped accessor B and only ChildNodesFunctor set,
-        /// Children(x) comes from the functor but IsChild(p, x) is answered by B.IsChild.
+        /// Children(x) comes from the functor but IsChild(p, x) is answered by B.IsChild, unless
+        /// DeriveMembershipTests is on, in which case the functor's children of p are searched.
         /// </summary>
         private Functor<IObjectBase, IObjectBase, bool> isChildNodeFunctor;
         public Functor<IObjectBase, IObjectBase, bool> IsChildNodeFunctor
@@ -380,12 +402,15 @@
 
         /// <summary>
         /// The override is reached only when IsTopNodeFunctor is still set, meaning it was assigned
-        /// after the last TopNodesFunctor assignment. Otherwise the wrapped accessor, then the base
-        /// class, answers.
+        /// after the last TopNodesFunctor assignment. Otherwise the nodes of TopNodesFunctor are
+        /// searched if DeriveMembershipTests is on and that functor is set. Failing that, the
+        /// wrapped accessor, then the base class, answers.
         /// </summary>
         public override bool IsTopNode(IObjectBase node)
         {
             if (isTopNodeFunctor != null) return isTopNodeFunctor(node);
+            if (deriveMembershipTests && (topNodesFunctor != null))
+                return topNodesFunctor().Contains(node);
             if (baseRelationAccessor != null) return baseRelationAccessor.IsTopNode(node);
             return base.IsTopNode(node);
         }
@@ -400,9 +425,16 @@
             return Enumerable.Empty<IObjectBase>();
         }
 
+        /// <summary>
+        /// Resolution order: IsChildNodeFunctor, then the children that ChildNodesFunctor returns
+        /// for the parent if DeriveMembershipTests is on, then the wrapped accessor, then the base
+        /// class.
+        /// </summary>
         public override bool IsChild(IObjectBase parent, IObjectBase node)
         {
             if (isChildNodeFunctor != null) return isChildNodeFunctor(parent, node);
+            if (deriveMembershipTests && (childNodesFunctor != null))
+                return childNodesFunctor(parent).Contains(node);
             if (baseRelationAccessor != null) return baseRelationAccessor.IsChild(parent, node);
             return base.IsChild(parent, node);
         }
